The code-behind of the report web server dialog is harder to read than its behaviour warrants. The double-click handler spreads one yes-or-no decision over four separate early exits, the step that opens a new row for editing casts first and checks for null afterwards, and the property change notification handles blank names although the dialog only ever announces one fixed property. Simplify these spots so that each condition reads as a single statement and no branch exists without a use. Nothing a user or the opening window can observe may change.

The double-click handler is the main offender. It wants to know whether the save-and-connect command may run, and it answers in four steps: is the sender a FrameworkElement, is a row selected in WebserversGv, is the DataContext a ReportingWebserverSettingsViewModel, and is SaveAndConnectCommand present and executable. Each step has its own braces and its own return, so the one line that does something sits at the very bottom. The comment at the top already states the whole rule in one sentence, and the code ought to read the same way.

I turn the chain into one positive condition joined with &&, keeping the tests in their present order. The order matters: && stops at the first false operand exactly as the early returns do, so the command is never touched when no row is selected or the DataContext is something else, and CanExecute is never called on a null command. A type pattern declares context within the condition, which replaces the as cast and its null check. A null DataContext fails the pattern just as it fails the present check.

Take a double-click with nothing selected. Today the second guard sees SelectedItem as null and returns; with the new condition the second operand is false and the body is skipped. Now take a selected row, the settings view model and a command whose CanExecute(null) gives true. Today all four guards fall through and Execute(null) runs once; with the new condition all operands hold and Execute(null) runs once as well. If CanExecute(null) gives false, neither form executes anything.

The callback passed to ScrollIntoViewAsync has the same habit on a smaller scale: it casts f to GridViewRow with as, compares with null, returns, and only then works on the cell. A pattern test around the three working lines says the same thing. If f is null or some other element, nothing is focused or edited, as now. If it is a row, the cell at index 1 gets Focus and then BeginEdit, in that order. I leave the direct cast to GridViewCell alone, since softening it would change what happens when the cell is of another type.

RaisePropertyChanged has a different kind of excess. It converts a null, empty or whitespace name into null before building the event arguments, but the class calls it in just one place, the SelectedItems setter, with a fixed string. For "SelectedItems" the present conditional takes its second arm and creates arguments carrying that name; the simplified method creates the same arguments directly. The only input that would come out differently is a blank name, and nothing passes one. The method is private, so no other class can depend on that conversion.

In the setter I replace the string literal with nameof(SelectedItems). The text sent to listeners is identical, and a later rename of the property then carries the notification along. I considered dropping the helper and raising the event straight from the setter, but a one-line method with a clear name costs nothing and keeps the setter focused on storing the value. I also considered null-conditional access on the command, with a comparison to true, but the explicit null test followed by CanExecute is easier to read next to the other operands.

The language level is not a concern: the getter of SelectedItems is already an expression-bodied accessor, which needs the same C# version as type patterns. The handler keeps its name and signature, which the markup probably refers to. ReportMover constructs the dialog with its web servers and its own ViewModelInstanceId and calls ShowDialog; neither the constructor nor that call is affected.

If tests are written for this, the double-click deserves most of them: no selection, a foreign DataContext, a missing command and a refusing command must each lead to no execution, and the fully satisfied case to exactly one, with null as the parameter. One further check should pin that assigning SelectedItems raises PropertyChanged with the name "SelectedItems". The scroll callback depends on a live grid, so opening the dialog and adding a web server by hand is probably the practical check there.

@@ -87,7 +87,7 @@
             set
             {
                 SetValue(SelectedItemsProperty, value);
-                RaisePropertyChanged("SelectedItems");
+                RaisePropertyChanged(nameof(SelectedItems));
             }
         }
 
@@ -171,37 +171,21 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
-            // A blank name is sent as null, which WPF listeners treat as all properties changed.
-            var changedArgs = string.IsNullOrWhiteSpace(propertyName) ? new PropertyChangedEventArgs(null) : new PropertyChangedEventArgs(propertyName);
-            PropertyChanged?.Invoke(this, changedArgs);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void WebserversGvMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The double-click does nothing unless a row is selected, the DataContext is the
             // settings view model and SaveAndConnectCommand can execute.
-            if (!(sender is FrameworkElement))
-            {
-                return;
-            }
-
-            if (WebserversGv.SelectedItem == null)
-            {
-                return;
-            }
-
-            var context = DataContext as ReportingWebserverSettingsViewModel;
-            if (context == null)
-            {
-                return;
-            }
-            
-            if (context.SaveAndConnectCommand == null || !context.SaveAndConnectCommand.CanExecute(null))
-            {
-                return;
-            }
-
-            context.SaveAndConnectCommand.Execute(null);
+            if (sender is FrameworkElement
+                && WebserversGv.SelectedItem != null
+                && DataContext is ReportingWebserverSettingsViewModel context
+                && context.SaveAndConnectCommand != null
+                && context.SaveAndConnectCommand.CanExecute(null))
+            {
+                context.SaveAndConnectCommand.Execute(null);
+            }
         }
 
         private void WebserversOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -218,15 +202,12 @@
             // mode.
             WebserversGv.ScrollIntoViewAsync(e.NewItems[0], WebserversGv.Columns[1], f =>
             {
-                var row = f as GridViewRow;
-                if (row == null)
-                {
-                    return;
-                }
-
-                var cell = (GridViewCell) row.Cells[1];
-                cell.Focus();
-                cell.BeginEdit();
+                if (f is GridViewRow row)
+                {
+                    var cell = (GridViewCell) row.Cells[1];
+                    cell.Focus();
+                    cell.BeginEdit();
+                }
             });
         }
     }
